Simplify how the search command opens the tree above a found item. The helper's name suggests that only one parent is expanded, yet it opens the whole chain of registers, and it recurses for what is a plain upward walk. Make that readable at a glance, with expansion order and null behaviour unchanged.

ExpandParent receives the parent of the found item, sets IsExpanded on it, and calls itself again while the Parent above is not null. So it expands the register it is given and every register above that one. The name says neither: at the call site, ExpandParent(resultVM.Parent) reads as though a single level were opened, or even the parent of the parent. The recursion does not help, because nothing happens after the inner call returns; it only moves one step up.

I want a loop that reuses the parameter as the cursor, and a name that covers both the starting register and its ancestors. Renaming is safe for the rest of the program since the method is private; the command is constructed by the navigation container, and that constructor stays untouched. I considered passing the item itself and reading Parent inside the helper, but that would mix the item type with the register type for no gain.

The loop form matters. A while loop that checks for null first would quietly accept a null register, whereas today the first assignment throws a NullReferenceException. Accepting null would let an item without a parent go on to be selected, which is a different result and not part of a simplification. A do-while loop assigns first and tests afterwards, so it keeps the exception. The summary comment speaks of walking recursively, so it has to change as well.

For an item in C under B under A, the present code expands C, B, A and stops because A has a null Parent; the loop sets the same three in the same order and ends at the same point. For a null argument both forms throw before anything is expanded. One small difference is that Parent is now read once per level instead of twice when there is a further level, which should not matter for an ordinary property. A test should pin down the C, B, A order and the exception for an item whose Parent is null.

@@ -79,7 +79,7 @@
 					// Order: root filter group first, then the ancestors are expanded, and only
 					// then is the item marked selected.
 					ViewModel.SelectRootFilterGroup();
-					ExpandParent(resultVM.Parent);
+					ExpandRegisterAndAncestors(resultVM.Parent);
 					//Dem Dokument im Navigationsbaum den Fokus geben
 					resultVM.IsSelectedInTree = true;
 				}
@@ -87,16 +87,18 @@
 		}
 
 		/// <summary>
-		/// Walks upward recursively. For an item in C under B under A, it expands C, then B, then
-		/// A, and stops where Parent is null. A null argument throws at the first line.
+		/// Expands the given register and walks upward. For an item in C under B under A, it expands
+		/// C, then B, then A, and stops where Parent is null. A null argument throws at the first
+		/// assignment.
 		/// </summary>
-		private void ExpandParent(RegisterViewModelBase registerViewModel)
+		private void ExpandRegisterAndAncestors(RegisterViewModelBase registerViewModel)
 		{
-			registerViewModel.IsExpanded = true;
-			if (registerViewModel.Parent != null)
+			do
 			{
-				ExpandParent(registerViewModel.Parent);
+				registerViewModel.IsExpanded = true;
+				registerViewModel = registerViewModel.Parent;
 			}
+			while (registerViewModel != null);
 		}
 	#endregion
 	}
